The circle progress gauge works out its shared font sizes with two hand-written searches for the smallest fitting size, one for the series titles and one for the value texts, each worded differently. It also builds every value text twice from the same formula: once to measure it and once to draw it. If one copy changes without the other, the ring can show a text its font was never fitted to. Please have one rule for the smallest size and one place where the value text is built. What appears on screen must stay exactly as it is.

The drawing code needs two shared font sizes, one for the series titles and one for the text inside the rings. For each it walks the iterations, measures every non-empty text with StiStringFormatHelper.GetFontSize and keeps the smallest result. The two walks do the same job but are written differently. The title version starts from null, assigns on the first hit and then replaces the held size when it is larger than the new one. The text version nests two conditions and uses continue to skip any size that is equal or larger.

I have to be sure these really are the same rule before folding them together. Say three titles fit at 14, 9 and 11. The title loop holds 14, replaces it with 9, and leaves 9 alone when 11 arrives. The text loop holds 14, sees that 14 is not at most 9 and takes 9, then sees that 9 is at most 11 and continues. Both end at 9. On a tie, one loop does not replace and the other skips, so the number is the same either way. Empty and null strings are ignored in both, and if nothing is measured, both leave the size unset.

The second duplication matters more. The measuring loop computes the share of the target as the absolute value over the target, with 0 for a zero target, and passes it to GetDisplayText. The drawing code repeats that formula with target2 and percent2 and calls GetDisplayText again. The two results must be equal for the fitted size to mean anything, yet nothing holds them together. Somebody who adjusts the share in one spot gets a text measured in one form and drawn in another, and the symptom would be text that overflows or looks too small, not an obvious failure.

So I build the texts once, in iteration order, into a list called displayTexts, just before the value font is fitted. The measuring step reads the whole list and the drawing step reads displayTexts[index]. What is drawn is then, by construction, what was measured. Because the list keeps one entry per iteration, including empty ones, the index still lines up with Iterations, and the string.IsNullOrEmpty check that follows in the drawing code keeps its purpose.

For the sizes I add a private method, GetSmallestFontSize, which takes the context, the rectangle, the texts and the font. It filters out empty texts and takes the minimum of the fitted sizes as float?. The nullable form is deliberate: Min over a nullable selector returns null for an empty sequence, whereas the plain float version throws. A gauge with no series names at all is a perfectly ordinary case, and it has to keep producing an unset size that the comparison against null in the title branch can recognise.

Checking the values through the new lines: a value of 50 against a target of 200 gives a share of 0.25 today in both copies, and gives 0.25 once under the new code. A value of -50 also gives 0.25, because Math.Abs stays in the formula. A target of 0 gives 0 and no division. With titles that fit at 14, 9 and 11 the new method returns 9, and with only empty titles it returns null, exactly as the loops do.

I considered sharing only the formula, through a small function called from both spots. That removes the repeated arithmetic but still builds the text twice and still relies on both calls receiving the same arguments. Holding the finished strings is simpler and closes the gap completely. The list has to be materialised with ToList, though; a lazy sequence would rebuild the texts each time it is walked and could not be indexed directly.

One thing changes in how often things run: GetDisplayText is called once per iteration instead of up to twice. It probably only formats its arguments, in which case nobody can tell the difference, but that is worth a quick check in the base class. The number of GetFontSize calls stays the same, one per non-empty text, in the same order.

The fonts created for measuring live inside using blocks, so the minimum must be evaluated before those blocks end. Min runs immediately, so the result is a plain number by the time the font is disposed. The rectangles passed in are the same as before, and the variables that receive the results keep their names, so the code that follows them needs no change. StiProgressVisualCreator constructs this class with an element and its iterations, and that constructor is not affected.

A test should pin down the shared size when the smallest text comes first, in the middle and last, plus a tie and a set with no non-empty text. For the value text, I would cover a negative value, a zero target and a mix of empty and non-empty texts, confirming that each ring shows the text belonging to its own iteration. A comparison of the drawn output before and after for a few gauges would cover the rest.

@@ -59,21 +59,9 @@
             using (var fontEx = new Font(font.FontFamily.Name, 1f, font.Style, font.Unit))
             {
                 // Each non-empty series title is measured against the shared title box, and the
-                // loop keeps the smallest result so all titles can share one size.
-                foreach (var iteration in Iterations.Where(i => !string.IsNullOrEmpty(i.Series)))
-                {
-                    var fontSize = StiStringFormatHelper.GetFontSize(context, new RectangleF(0, 0, titleWidth, titleHeight), iteration.Series, fontEx);
-
-                    if (seriesMaxSize == null)
-                    {
-                        seriesMaxSize = fontSize;
-                    }
-
-                    else if (seriesMaxSize > fontSize)
-                    {
-                        seriesMaxSize = fontSize;
-                    }
-                }
+                // smallest result is kept so all titles can share one size.
+                seriesMaxSize = GetSmallestFontSize(context, new RectangleF(0, 0, titleWidth, titleHeight),
+                    Iterations.Select(i => i.Series), fontEx);
             }
 
             // if data titles are smaller, than main title - change title sizes
@@ -87,6 +75,18 @@
             // Ring radius from the space below the title; e.g. side 150 with font size 13 gives
             // title 150 / 4 * 1 = 37.5 and radius (150 - 37.5) / 2 * 0.8 = 45.
             float radii = (elementSize - titleHeight) / 2 * delta;
+
+            // Text of each ring in iteration order; the same strings are measured here and drawn
+            // below.
+            var displayTexts = Iterations.Select((iteration, index) =>
+            {
+                // Fraction of the target reached, using the absolute value; a zero target
+                // gives 0 instead of a division by zero.
+                decimal target = targetValues[index];
+                var percent = target != 0 ? Math.Abs(iteration.Value) / target : 0;
+
+                return GetDisplayText(iteration, percent);
+            }).ToList();
 
             // get max font size for target text
             float? maxTextSize = null;
@@ -95,32 +95,7 @@
 
             using (var fontToDraw = new Font(font.Name, 1f, FontStyle.Bold, GraphicsUnit.Pixel))
             {
-                // maxTextSize ends as the smallest fitted size among non-empty texts, because any
-                // later size equal to or larger than the current one is skipped.
-                for (int index = 0; index < Iterations.Count; index++)
-                {
-                    var target = targetValues[index];
-                    // Fraction of the target reached, using the absolute value; a zero target
-                    // gives 0 instead of a division by zero.
-                    var percent = target != 0 ? Math.Abs(Iterations[index].Value) / target : 0;
-
-                    string text = GetDisplayText(Iterations[index], percent);
-
-                    if (!string.IsNullOrEmpty(text))
-                    {
-                        var fontSize = StiStringFormatHelper.GetFontSize(context, rectForFont, text, fontToDraw);
-
-                        if (maxTextSize != null)
-                        {
-                            if (maxTextSize <= fontSize)
-                            {
-                                continue;
-                            }
-                        }
-
-                        maxTextSize = fontSize;
-                    }
-                }
+                maxTextSize = GetSmallestFontSize(context, rectForFont, displayTexts, fontToDraw);
             }
 
             // if text till does not fit - change element meters size to largest
@@ -249,9 +224,7 @@
                 {
                     var rectFrFont = new RectangleF(centrePoint.X - radii * delta, centrePoint.Y - radii * fontOffset, radii * 2 * delta, radii * 2 * delta);
 
-                    decimal target2 = targetValues[index];
-                    var percent2 = target2 != 0 ? Math.Abs(Iterations[index].Value) / target2 : 0;
-                    string text = GetDisplayText(Iterations[index], percent2);
+                    string text = displayTexts[index];
 
                     if (!string.IsNullOrEmpty(text))
                     {
@@ -315,6 +288,17 @@
         }
 
         /// <summary>
+        /// Smallest font size that fits the rectangle among the non-empty texts, or null when there
+        /// is no such text.
+        /// </summary>
+        private float? GetSmallestFontSize(StiContext context, RectangleF rect, IEnumerable<string> texts, Font font)
+        {
+            return texts
+                .Where(text => !string.IsNullOrEmpty(text))
+                .Min(text => (float?)StiStringFormatHelper.GetFontSize(context, rect, text, font));
+        }
+
+        /// <summary>
         /// Point on a circle of the given radius at the angle in degrees, with 0 pointing right and
         /// positive angles turning toward larger Y, so -90 gives the centre's Y minus the radius.
         /// </summary>
